Tool dialogs can only be driven with the mouse. Escape does not close them and Enter does not confirm them. When a dialog opens, focus stays on whatever was focused behind the overlay, and Tab can walk out of the card into the hidden window. Nothing stops the primary action from starting twice if the button is clicked again while a slow run is still going.

Wanted: tool dialogs that behave like normal modal dialogs from the keyboard. Escape cancels and Enter confirms, except that a multi-line text field keeps its own Enter, where Ctrl+Enter confirms instead. Focus should move into the card when it opens and Tab should stay inside it. The primary action should never run twice at the same time.

ShowToolDialog puts a card on the overlay layer with three parts: a header with a close button, a scroll viewer holding the caller's body, and a footer with a cancel button and a primary button. The only way to finish the dialog is a click. The close and cancel buttons call CloseToolDialog. The primary button's Click handler awaits the caller's primary delegate, swallows OperationCanceledException and sends any other exception to Error. Nothing in the method deals with the keyboard, focus or a run that is still in progress.

There are three gaps. First, the card has no KeyDown handling, so Escape and Enter mean nothing inside a dialog. Second, focus does not move when the card appears. Even if the card had key handling, it would not fire, because routed key events start at the focused element and that element is still somewhere behind the overlay. Third, the Click handler is an async lambda with no guard. A second click while primary() is still awaiting starts a second, concurrent run. Dialogs that split invoices or write files can take a noticeable time, and a double run there is worse than a cosmetic glitch.

These gaps are linked. If Enter confirms the dialog, a held key or a quick second press becomes a second trigger, so the re-entrancy guard is required for Enter to be safe. The key handler also depends on focus being inside the card. So I treat this as one piece of work: keyboard operation of the tool dialog, which needs key handling, initial focus, a Tab boundary and a single-run guard.

For the guard I use a local flag captured by a local async function, RunPrimary, and not a field on the window. The flag belongs to one dialog. If a primary action opens a follow-up dialog through ShowToolDialog, the new dialog gets its own fresh flag and is not blocked by the run that is still finishing. RunPrimary checks the flag, sets it, awaits primary() inside the same try/catch as before, and clears the flag in a finally block. Cancellation and errors therefore behave as they do now and still cannot escape the handler. The button's Click handler and the Enter path both call RunPrimary, so both are guarded the same way.

I do not disable the primary button while it runs. Other code in the class probably sets _toolPrimary.IsEnabled for its own validation, and it keeps _toolPrimaryText, probably to swap in a progress label. If I toggled IsEnabled back to true afterwards, I could overwrite a state that code set on purpose. A silent guard changes nothing visible and only drops the duplicate trigger.

I attach the key handling to the card as a bubbling KeyDown, not to the window. That way the dialog only reacts to keys pressed while focus is inside it. When it acts, it marks the event handled, so the window's own key handling does not also react to the same press. The window probably has such handling for the viewer. Controls that need these keys claim them before the event reaches the card. A focused Button, or a CheckBox deriving from it, clicks on Enter and marks the event handled. An open ComboBox closes its drop-down on Escape. So the card only sees Enter and Escape that no inner control wanted.

Escape marks the event handled and calls CloseToolDialog, but only while the cancel button is effectively enabled. This makes Escape the keyboard form of Cancel and keeps it from closing a dialog whose cancel has been deliberately disabled. Enter runs RunPrimary when the primary button is effectively enabled and visible. It then follows the button's state in the same way, because a disabled primary should not be reachable through a shortcut.

The one case where Enter must be left alone is a text box with AcceptsReturn, where Enter inserts a line break. A helper, IsMultilineInput, checks whether the event source is such a TextBox or sits inside one. I check the ancestor as well because the routed source might be an inner part of the text box. In that case plain Enter passes through untouched, and Ctrl+Enter, or Meta+Enter on macOS, confirms. Single-line text boxes do not handle Enter, so there Enter confirms, which is what a user typing a value into a form expects.

For focus, the body's controls only have templates and a place in the visual tree after layout. A new method, FocusToolDialog, therefore posts its work at DispatcherPriority.Loaded. It first checks that the card still has a visual root, because a dialog opened and replaced or closed within the same tick should not pull focus. It then looks for the first TextBox in the body that is effectively enabled, visible and not read-only, and focuses it. If there is none, it focuses the primary button. Both targets are good defaults: the user can start typing straight away, or press Enter or Space on the focused primary, and that press goes through the guarded Click.

KeyboardNavigation.SetTabNavigation with KeyboardNavigationMode.Cycle on the card keeps Tab and Shift+Tab inside the card. Without it, tabbing past the primary button would move focus into controls hidden under the overlay, and then Escape and Enter would stop working because focus has left the card.

Two examples. In a dialog whose body has one single-line text field, the user opens the dialog and types. Today the keystrokes go to whatever had focus before, and Enter does nothing in the dialog. With the new lines, the field has focus after load, the typing lands there, and Enter calls RunPrimary once. A second Enter while primary() is still awaiting finds the flag set and returns. In a dialog with a multi-line notes box, Enter in the notes box still adds a new line, and Ctrl+Enter runs the primary action. Clicking the primary button twice quickly today starts primary() twice. Afterwards the second click is ignored until the first run ends, whether it succeeds, is cancelled, or fails and reaches Error.

The file needs Avalonia.Input for Key, KeyModifiers and KeyboardNavigation, Avalonia.Threading for the dispatcher, and Avalonia.VisualTree for GetVisualDescendants, GetVisualRoot and FindAncestorOfType. The header comment at the top of the file says only the close and cancel buttons end the dialog, so it has to mention Escape, Enter, the focus move and the single-run rule. The comment next to the try/catch now covers both the click path and the key path. ShowToolDialog's signature, the fields it sets and the texts it shows stay as they are, so existing callers in the other dialog files keep working without changes.

Tests should check several things. Escape closes the dialog only while cancel is enabled. Enter runs primary exactly once even if it is pressed again during an awaited delay. Enter in an AcceptsReturn text box does not run primary, while Ctrl+Enter does. A disabled primary button is not triggered by Enter. Focus lands on the first editable text box, or on the primary button when there is none. A headless test that raises KeyDown on the focused control and counts calls to a slow primary delegate would pin down most of this.

@@ -3,15 +3,20 @@
  * section-label factories they use, a folder picker, and a chooser for size-estimate status pills.
  * ShowToolDialog clears the layer and sizes a card from the current window and viewer bounds. It
  * then assembles a header, a scrollable body and a footer with cancel and primary buttons. The
- * scroll viewer and primary button go into fields shared with the rest of the class. Both the
- * close and cancel buttons end the dialog through CloseToolDialog.
+ * scroll viewer and primary button go into fields shared with the rest of the class. The close
+ * and cancel buttons and the Escape key end the dialog through CloseToolDialog. Enter runs the
+ * primary action unless a multi-line text box has focus, where Ctrl+Enter does. The primary
+ * action never runs twice at once, focus moves into the card when it opens, and Tab stays inside.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Norsavio.Core;
 
 namespace Norsavio;
@@ -66,14 +71,21 @@
         _toolPrimary = primaryButton;
         _toolPrimaryText = L.T(primaryText);
         StelleKontrastSicher(primaryButton);
-        primaryButton.Click += async (_, _) =>
-        {
+        // One flag per dialog keeps a second click or a repeated Enter from starting the primary
+        // action again while the first run is still awaiting. A follow-up dialog gets its own flag.
+        var primaryRunning = false;
+        async Task RunPrimary()
+        {
+            if (primaryRunning) return;
+            primaryRunning = true;
             // Cancellation is swallowed silently, and any other exception is reported through
-            // Error, so nothing escapes the async event handler.
+            // Error, so nothing escapes the click or key handler.
             try { await primary(); }
             catch (OperationCanceledException) { }
             catch (Exception ex) { await Error(ex); }
-        };
+            finally { primaryRunning = false; }
+        }
+        primaryButton.Click += async (_, _) => await RunPrimary();
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
         actions.Children.Add(cancelButton);
         actions.Children.Add(primaryButton);
@@ -104,8 +116,53 @@
             Margin = new Thickness(18),
             Child = cardLayout
         };
+        // Tab and Shift+Tab wrap around inside the card instead of wandering to the controls
+        // behind the overlay.
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+        // Keys reach the card only after inner controls had their chance: a focused button clicks
+        // on Enter and an open drop-down closes on Escape before this handler sees the key.
+        card.KeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (cancelButton.IsEffectivelyEnabled) CloseToolDialog();
+                return;
+            }
+            if (e.Key != Key.Enter) return;
+            var command = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+            // A multi-line text box keeps plain Enter for its line breaks; Ctrl+Enter still confirms.
+            if (!command && IsMultilineInput(e.Source)) return;
+            if (!primaryButton.IsEffectivelyEnabled || !primaryButton.IsVisible) return;
+            e.Handled = true;
+            await RunPrimary();
+        };
         _toolLayer.Children.Add(card);
-    }
+        FocusToolDialog(card, body, primaryButton);
+    }
+
+    /// <summary>
+    /// Moves focus into a freshly shown tool dialog: the first editable text box of the body, or
+    /// the primary button when the body has none. Without focus inside the card its key handling
+    /// would never fire.
+    /// </summary>
+    private static void FocusToolDialog(Control card, Control body, Button primaryButton)
+    {
+        // The body's templates only exist after the first layout pass, so focus moves once the
+        // card has loaded. A card that was already replaced or closed by then is left alone.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (card.GetVisualRoot() is null) return;
+            var input = body.GetVisualDescendants()
+                .OfType<TextBox>()
+                .FirstOrDefault(t => t.IsEffectivelyEnabled && t.IsEffectivelyVisible && !t.IsReadOnly);
+            Control target = (Control?)input ?? primaryButton;
+            target.Focus();
+        }, DispatcherPriority.Loaded);
+    }
+
+    private static bool IsMultilineInput(object? source) =>
+        source is Visual visual && (visual as TextBox ?? visual.FindAncestorOfType<TextBox>()) is { AcceptsReturn: true };
 
     /// <summary>
     /// An explicit color string overrides the theme; otherwise the muted flag picks between the two
